When a format object is created without a configuration record or without a lock, every setting getter still goes the full way. It enters the lock, and the lock or the field read throws. The exception is then swallowed and the fallback value comes back. Reading a whole format therefore costs about one thrown and caught exception per setting, on every call. The null-record case also waits on the shared lock for nothing.

Such objects should return the same fallback values (Default, or 0 for the bit rate), but cheaply, without taking the lock and without raising any exceptions.

Each setting getter follows one pattern. It enters `m_objLock` with `Monitor.Enter( m_objLock, ref bLocked )`, reads one property of `m_vaconfig`, releases the lock in a `finally`, and, except in `bitRate`, translates the value outside the lock. A bare `catch` around all of it turns any failure into the fallback value. The constructor checks neither argument, and its comment says so: a null lock makes `Monitor.Enter` throw `ArgumentNullException` in every getter.

A null record is handled the same way, though the comment does not say it. The lock is entered, `m_vaconfig.AudioFormat` or a sibling property throws `NullReferenceException`, the `finally` releases the lock, and the `catch` returns the fallback.

The results in those cases are correct, but the price is high. Throwing and catching an exception in .NET costs orders of magnitude more than reading an enum field, and a bare `catch` hides it completely. The factory creates these objects with `new ALPFormatImpl(GetConfigData(), x, s_objRefLock)`. The lock is a static shared by every format object, and the record comes from whatever `GetConfigData()` returns, which probably can be null when no configuration is available.

Take a caller that reads a full format: ten setting getters plus `tcFormat`, which goes through `referenceStandard`. With a null record, that caller pays for eleven exceptions and eleven acquisitions of the shared lock. The answer is the same every time, because the record and the lock are fixed at construction.

Nothing in the class ever reassigns `m_vaconfig` or `m_objLock` after the constructor. Whether a setting can be read at all is therefore known once, when the object is built. I record it in a new `readonly` flag, `m_bReadable`, set to `vaconfig != null && objLock != null`. Each setting getter then begins with a single check that returns its fallback directly when the flag is false: `ALPAudioFormatType.Default`, `ALPChromaFormatType.Default` and so on, or 0 for `bitRate`.

`tcFormat` needs no check of its own. It only calls `referenceStandard`, which now gets the fast path, and it keeps mapping a Default standard to `ALPTimeCodeFormatType.Default` exactly as before.

There are two obvious alternatives. The first replaces a null lock with a private lock object in the constructor. That would remove the `ArgumentNullException`, but a null lock paired with a valid record would then start returning real settings instead of Default, which changes results. It also does nothing for the null-record case.

The second reads every field once under a single lock and keeps the translated values. The constructor's comment says reads are serialized against other code that locks the same object, which suggests the record may be updated under that lock. A snapshot would silently stop reflecting such updates. The flag keeps the live, per-call reads for usable objects and only removes the work that can never succeed.

Examples. Take an object built with a null record and `s_objRefLock`. Today `audioFormat` enters the static lock, throws `NullReferenceException` on `m_vaconfig.AudioFormat`, releases the lock, catches, and returns `ALPAudioFormatType.Default`. With the flag it returns `ALPAudioFormatType.Default` after one boolean test. `bitRate` returns 0 in both versions, and `tcFormat` returns `ALPTimeCodeFormatType.Default` in both.

Now take a normal object whose record holds `_1440x1080`. The flag is true, so `videoResolution` still locks, reads and returns `ALPVidResolutionType._1440x1080`. The only added cost is the test of a `readonly` bool.

Edge cases. When only the lock is null, today's behaviour already returns the fallback through `ArgumentNullException`, and the flag keeps that result. When only the record is null, the getters no longer touch the lock at all. The only observable difference is that they cannot block behind another holder of the shared lock, which is strictly better. Exceptions raised by a non-null record's properties, or by the translation, still go through the existing `catch` unchanged. `packedData` and `type` never depended on either field, so they are unaffected.

The constructor comment becomes false: it describes every getter throwing and catching. I rewrite it to explain both null cases and that they are settled once. The comments near the end of each getter still hold, since they say Default or 0 is also returned on failure without claiming that failure is the only way there.

A test should construct the object with a null record and a non-null lock, and with a valid record and a null lock. It should assert that every getter returns its enum's Default and that `bitRate` returns 0. A second test should hold the lock on another thread while calling the getters on a null-record object, and check that they return at once instead of waiting. A third should confirm that a fully populated record still maps each setting as before.

@@ -35,13 +35,20 @@
         private object m_objLock;
 
         //
+        // True when both the record and the lock were supplied, so settings can be read at all.
+        //
+        private readonly bool m_bReadable;
+
+        //
         // Initializer
         //
         internal ALPFormatImpl( VidAudioSettingConfigurationData vaconfig, string strPackedData, object objLock )
         {
-            // Neither argument is checked here. A null lock makes Monitor.Enter throw
-            // ArgumentNullException in every setting getter, and that exception is caught, so each
-            // getter then returns its fallback value.
+            // Neither argument is rejected here. A null lock or a null record can never yield a
+            // setting, because Monitor.Enter would throw ArgumentNullException or the field read
+            // would throw NullReferenceException. Both cases are recorded once here, so every
+            // setting getter returns its fallback value straight away instead of taking the lock
+            // and throwing and catching an exception on each call.
             m_vaconfig = vaconfig;
             // Stored as given and returned unchanged by packedData; nothing here checks that it
             // describes the same settings as the record.
@@ -49,6 +56,7 @@
             // The lock is supplied by the creator, so reads of the record here are serialized
             // against any other code that locks the same object.
             m_objLock = objLock;
+            m_bReadable = ( vaconfig != null ) && ( objLock != null );
         }
 
         //
@@ -96,6 +104,11 @@
         {
             get
             {
+                // Nothing can be read without both a record and a lock, so skip the lock and the
+                // exception that would otherwise be thrown and swallowed on every call.
+                if( !m_bReadable )
+                    return ALPAudioFormatType.Default;
+
                 // Declared outside the try so the value read under the lock can still be
                 // translated after the lock is released.
                 GeneralConfigEnum.EAudioFormat eaf;
@@ -149,6 +162,9 @@
         {
             get
             {
+                if( !m_bReadable )
+                    return 0;
+
                 // Same lock pattern as the other getters, except that the raw value is returned
                 // straight from inside the locked section.
                 try
@@ -188,6 +204,9 @@
         {
             get
             {
+                if( !m_bReadable )
+                    return ALPChromaFormatType.Default;
+
                 GeneralConfigEnum.EChromaFormat ecf;
 
                 try
@@ -233,6 +252,9 @@
         {
             get
             {
+                if( !m_bReadable )
+                    return ALPCompressionFormatType.Default;
+
                 GeneralConfigEnum.ECompressionFormat ecf;
 
                 try
@@ -287,6 +309,9 @@
         {
             get
             {
+                if( !m_bReadable )
+                    return ALPDigitalRefLevelType.Default;
+
                 GeneralConfigEnum.EDigitalRefLvl edrl;
 
                 try
@@ -330,6 +355,9 @@
         {
             get
             {
+                if( !m_bReadable )
+                    return ALPGopStructureType.Default;
+
                 GeneralConfigEnum.EGopStructure egs;
 
                 try
@@ -372,6 +400,9 @@
         {
             get
             {
+                if( !m_bReadable )
+                    return ALPReferenceStandardType.Default;
+
                 GeneralConfigEnum.EReferenceStandard ers;
 
                 try
@@ -416,6 +447,9 @@
         {
             get
             {
+                if( !m_bReadable )
+                    return ALPVideoAspectsType.Default;
+
                 GeneralConfigEnum.EVideoAspects eas;
 
                 try
@@ -458,6 +492,9 @@
         {
             get
             {
+                if( !m_bReadable )
+                    return ALPVideoFormatType.Default;
+
                 GeneralConfigEnum.EVideoFormat evf;
 
                 try
@@ -502,6 +539,9 @@
         {
             get
             {
+                if( !m_bReadable )
+                    return ALPVidResolutionType.Default;
+
                 GeneralConfigEnum.EVidResolution evr;
 
                 try
